The "locoBrake" pressure sound reacts to every tiny change in the value, so small jitter can start the hiss or cut it off. A setting is wanted that ignores changes smaller than a chosen amount. Left at its default, the sound should behave exactly as it does now.

OnBrakeValueChanged compares each new "locoBrake" reading with previousPressure using plain less-than and greater-than. It then always stores the new reading. Any fall, however small, calls PlayPressureSound. Any rise while the sound is playing calls StopPressureSound. If the value wobbles by a hundredth, the hiss keeps fading in and out, and nothing lets a user tune that.

I am adding a public, Inspector-editable float that sets the smallest change that counts. A fall counts only when currentPressure is below previousPressure minus the threshold, and a rise counts only when it is above previousPressure plus the threshold. There is a second choice to make. If previousPressure kept following every reading, a slow drop made of steps each smaller than the threshold would never trigger the sound. So when a change falls inside the band, the method returns early and keeps the old reference, and small steps add up until they cross it. This is simpler than smoothing or timing the value, and it fits the existing compare-and-store structure.

With the default of 0 the behaviour stays the same. A fall still plays the sound. A rise stops it only when _isAudioPlaying is set, and the rise branch still updates previousPressure when the sound is not playing. An equal value now returns before the store, but the stored value would have been identical anyway. A negative threshold is clamped to 0 with Mathf.Max, so it cannot make equal readings count as changes. The float.MaxValue seed still lets the first reading count as a drop, because subtracting a small threshold from it leaves it effectively unchanged. The comment about a missing value reading as 0 needs rewording, since 0 now starts the sound only when the previous value is above the threshold. Existing setups that assign only pressureSoundClip keep the default and are unaffected.

Take a threshold of 0.05 and a previous value of 0.50. A reading of 0.48 plays the sound today. With the new lines it is ignored and the reference stays at 0.50. A following 0.44 is a fall of 0.06, so it plays the sound. Tests should pin down this accumulation and the unchanged behaviour at threshold 0.

@@ -12,6 +12,11 @@
         public AudioClip pressureSoundClip; // Assign this in the Inspector
         public float fadeInDuration = 1.0f; // Fade-in duration in seconds
         public float fadeOutDuration = 1.0f; // Fade-out duration in seconds
+        /// <summary>
+        /// Smallest change in "locoBrake" that counts as a drop or a rise. Smaller changes are ignored
+        /// and keep the previous reference value, so slow drift still adds up. 0 reacts to any change.
+        /// </summary>
+        public float pressureChangeThreshold = 0.0f;
         private AudioSource _audioSource;
         private KeyValueObject keyValueObject;
         private System.IDisposable keyValueObserver;
@@ -58,19 +63,25 @@
         /// <param name="value">The new value of the brake.</param>
         private void OnBrakeValueChanged(Value value)
         {
-            // A missing or non-numeric value reads as 0, which is lower than any positive previous
-            // value and so starts the sound.
+            // A missing or non-numeric value reads as 0, which starts the sound whenever the
+            // previous value lies more than the threshold above 0.
             float currentPressure = value.FloatValueOrDefault(0.0f);
+            float threshold = Mathf.Max(0.0f, pressureChangeThreshold);
 
-            // If the current pressure is lower than the previous pressure, play the sound
-            if (currentPressure < previousPressure)
+            // If the current pressure has fallen by more than the threshold, play the sound
+            if (currentPressure < previousPressure - threshold)
             {
                 PlayPressureSound();
             }
-            // If the current pressure is higher than the previous pressure and the sound is playing, stop the sound
-            else if (currentPressure > previousPressure && _isAudioPlaying)
+            // If the current pressure has risen by more than the threshold, stop the sound if it is playing
+            else if (currentPressure > previousPressure + threshold)
             {
-                StopPressureSound();
+                if (_isAudioPlaying) StopPressureSound();
+            }
+            else
+            {
+                // Within the threshold: keep the old reference so small steps accumulate
+                return;
             }
 
             // Update the previous pressure to the current value
